The voucher form states its currency and saving rules more than once, and the copies have drifted. On load, the amount label is only looked up when a debit account is present. On leaving the debit account field, the lookup always runs and assumes a row, so a blank or unknown account raises an exception. Each rule should exist once: the amount label, the amount formats, the test for the M_MA_NT0 currency, and the write and reselect done for Edit and Add. A blank or unknown account should leave the label as it is. Everything else should behave as today.

I start from the amount label, because that is where the duplication already does harm. When the form loads, the query against dmtk runs only if txtTkNo holds something after trimming. When focus leaves txtTkNo, the same query and the same label texts appear again, but without that check. Both copies then read Tables[0].Rows[0][0] directly. So the two places agree on the texts and disagree on when it is safe to ask for them.

The consequence is easy to follow with a blank field. Suppose a user tabs through txtTkNo without typing anything. The handler sets tblTen_tk_no to an empty string if the lookup has no row, then queries dmtk with an empty @tk. Unless dmtk holds an account with an empty code, which is unlikely, the result has no rows and Rows[0] throws an IndexOutOfRangeException inside a focus handler. On load, the same blank field simply skips the query.

An account that is typed but absent from dmtk fails in both places, since the load path checks only for blank text and not for an empty result. Leaving a field is a normal step while filling in a form, and the user may well intend to come back to it. An exception there is out of proportion, and any check made when the form is saved is probably a better moment to complain.

I want one method, ShowAmountLabel, to own the whole rule: trim the account, return if it is blank, query, return if no row comes back, otherwise choose the text. In the two early returns the label keeps whatever it shows. I considered clearing it, but the currency in cbMa_nt is likewise left alone when the account lookup finds nothing, so a label that stays put agrees with the currency still selected. Clearing it would also change what a form opened with a blank account shows.

With real values the ordinary case does not move. For an account whose ma_nt is "VND" followed by spaces, with M_LAN equal to "V", the present code trims it and shows "Tiền VND"; the new method does the same. With another M_LAN value the text is "Amount VND". An account in any other currency still gets the USD text. That is a questionable rule for a third currency, but changing it is a separate decision about what users see, so I keep it as it is.

The amount formats are the second pair. The load code and cbMa_nt_PreviewLostFocus each set the txtTien format, compare cbMa_nt with the M_MA_NT0 option, and then set IsMaNT0, the txtTien_nt format and the read-only state of txtTien. The load copy even carries a comment saying that the other handler repeats the block. A comment like that is a request to remember something, and one method called from both places removes the need to remember.

ApplyAmountFormats evaluates the comparison once and derives the three dependent settings from it. If the option is "VND" and cbMa_nt holds "VND", IsMaNT0 becomes true, txtTien_nt takes M_IP_TIEN and txtTien is locked. If cbMa_nt holds "USD", IsMaNT0 becomes false, txtTien_nt takes M_IP_TIEN_NT and txtTien is open. These are the results both present blocks give, and the loai_tg assignment stays in the handler because loading does not perform it.

The same comparison also decides where the total goes on saving, and whether txtTien_nt_LostFocus copies its value across. I give it a private property, IsBaseCurrency, next to the IsMaNT0 field. Reusing IsMaNT0.Value looks tempting, but that flag only reflects the last time the formats were applied, whereas the save and the copy compare the current text. A property that reads cbMa_nt and the option each time keeps that freshness.

Saving is the largest repetition. ActionTask.Edit and ActionTask.Add both update the header table by stt_rec, continue only if that returns 1, write the CT table, refresh, and search the browse grid for the saved key. The genuine differences are small: Add also stamps date0, time0 and user_id0, and it inserts the CT row where Edit updates it. At present a reader has to compare two long branches to discover that.

I keep the switch, because the action really does decide what happens, but each case shrinks to its stamps and one call to WriteVoucher. StampVoucher takes a suffix, so "0" addresses the creation fields and an empty string the modification fields. A suffix reads a little less directly than spelling out the columns, but there are only two callers and its comment explains the pairing. Add still stamps creation first and modification second, with the clock read for each value as now.

WriteVoucher takes a flag saying whether the CT row is new. It still passes the first row of OldTable as the old row, and still makes a fresh ToTable copy for each database call. Sharing one copy would be tidier, but I would first have to check that updateRowInDatabaseByKey never alters the row it receives. When the header update does not return 1, the method returns before the CT write and the refresh, and the form carries on to clear IsCancel and close, exactly as it does today.

The reselection moves into SelectVoucher, which receives the key as a string. Today the loop builds a whole table from the view for every record it inspects, only to read the same stt_rec again. I read the key once, before RefreshData, so the search is tied to the row that was just written. With a saved key of "A002" and grid records "A001", "A002", "A003", both versions stop at the second record and queue it as the active record at Background priority.

For the rest of the program nothing should shift. FormInEditMode, which StartUp uses to set IsEditMode, stays public and keeps its name, and so does the currRecord property. Everything I introduce is private, and the handlers keep their signatures, which matters because the markup probably binds them by name. The summary on txtTkNo_PreviewLostFocus says the account has to exist, which stops being true, so it needs rewording.

Tests should pin the drift first: leaving txtTkNo blank, and leaving it with an unknown account, must raise nothing and must not alter lbTien_nt. After that, a known VND account and a known foreign one should give the present texts in both language settings. For saving, Edit must leave date0, time0 and user_id0 alone and update the CT table, while Add must stamp both sets and insert there. A header update returning 0 should cause no CT write in either case.

@@ -62,6 +62,17 @@
 		/// Bound flag that is true while cbMa_nt equals the M_MA_NT0 option.
 		/// </summary>
 		private JalroTra.CodeValueBindingObject IsMaNT0;
+		/// <summary>
+		/// True when cbMa_nt equals the M_MA_NT0 option; compared afresh on every read.
+		/// </summary>
+		private bool IsBaseCurrency
+		{
+			get
+			{
+				return cbMa_nt.Text.Equals(JalroTra.StartupBase.SysObj.GetOption("M_MA_NT0").ToString());
+			}
+		}
+
 		public NewFrm()
 		{
 			this.InitializeComponent();
@@ -93,26 +104,7 @@
 		{
 			// Only View opens without cancel state.
 			IsCancel = (StartUp.currActionTask != ActionTask.View);
-			// Rows[0] requires the typed account to exist in dmtk; the label shows the VND text
-			// only when that account's ma_nt is exactly "VND" after trimming, and the USD text
-			// otherwise.
-			if (!string.IsNullOrEmpty(txtTkNo.Text.Trim()))
-			{
-				SqlCommand myda = new SqlCommand();
-				myda.CommandText = "select ma_nt from dmtk where tk = @tk";
-				myda.Parameters.Add("@tk", SqlDbType.NVarChar).Value = txtTkNo.Text.Trim();
-				DataSet myds = JalroTra.StartupBase.SysObj.ExcuteReader(myda);
-				string ma_nt_tk = myds.Tables[0].Rows[0][0].ToString().Trim();
-				// M_LAN "V" selects the first-language texts; any other value gets the second set.
-				if (JalroTra.StartupBase.M_LAN == "V")
-				{
-					lbTien_nt.Text = ma_nt_tk.Equals("VND") ? "Tiền VND" : "Tiền USD";
-				}
-				else
-				{
-					lbTien_nt.Text = ma_nt_tk.Equals("VND") ? "Amount VND" : "Amount USD";
-				}
-			}
+			ShowAmountLabel();
 
 			ChangeLanguage();
 
@@ -143,22 +135,7 @@
 			// part of the old row.
 			OldTable = (this.DataContext as DataView).ToTable().Copy();
 
-			txtTien.Format = StartUp.M_IP_TIEN;
-			// When cbMa_nt equals M_MA_NT0, txtTien_nt uses the M_IP_TIEN format and txtTien is
-			// locked, because txtTien_nt_LostFocus then copies the value across;
-			// cbMa_nt_PreviewLostFocus repeats this block.
-			if (cbMa_nt.Text.Equals(JalroTra.StartupBase.SysObj.GetOption("M_MA_NT0").ToString()))
-			{
-				IsMaNT0.Value = true;
-				txtTien_nt.Format = StartUp.M_IP_TIEN;
-				txtTien.IsReadOnly = true;
-			}
-			else
-			{
-				IsMaNT0.Value = false;
-				txtTien_nt.Format = StartUp.M_IP_TIEN_NT;
-				txtTien.IsReadOnly = false;
-			}
+			ApplyAmountFormats();
 		}
 
 		/// <summary>
@@ -211,7 +188,7 @@
 			// otherwise to t_tien_nt; tien and tien_nt then copy the totals. so_ct is
 			// right-aligned by left padding to the database field length, e.g. "12" with length 5
 			// becomes "   12".
-			if (cbMa_nt.Text.Equals(JalroTra.StartupBase.SysObj.GetOption("M_MA_NT0").ToString()))
+			if (IsBaseCurrency)
 			{
 				(this.DataContext as DataView)[0]["t_tien"] = (this.DataContext as DataView).ToTable().Rows[0]["t_tien_nt1"];
 				(this.DataContext as DataView)[0]["t_tien_nt"] = 0;
@@ -248,66 +225,15 @@
 			{
 				// Edit stamps only the modification date, time and user before writing.
 				case ActionTask.Edit:
-					(this.DataContext as DataView)[0]["date"] = System.DateTime.Now;
-					(this.DataContext as DataView)[0]["time"] = System.DateTime.Now.ToString("HH:mm:ss");
-					(this.DataContext as DataView)[0]["user_id"] = int.Parse(JalroTra.StartupBase.SysObj.UserInfo.Rows[0]["user_id"].ToString());
-					// The CT table is written only when the header update returns 1. After
-					// RefreshData the grid is searched for the row with the same stt_rec.
-					if (ListFunc.updateRowInDatabaseByKey(StartUp.sqlPHTableName, "stt_rec", OldTable.Rows[0], (this.DataContext as DataView).ToTable().Rows[0], JalroTra.StartupBase.SysObj, StartUp.sqlNonUpdatePH) == 1)
-					{
-						ListFunc.updateRowInDatabaseByKey(StartUp.sqlCTTableName, "stt_rec", OldTable.Rows[0], (this.DataContext as DataView).ToTable().Rows[0], JalroTra.StartupBase.SysObj, StartUp.sqlNonUpdateCT);
-						StartUp.RefreshData();
-						for (int i = 0; i < StartUp.oBrowse.frmBrw.oBrowse.Records.Count; i++)
-						{
-							DataRecord dr = StartUp.oBrowse.frmBrw.oBrowse.Records[i] as DataRecord;
-							if ((dr.DataItem as DataRowView)["stt_rec"].ToString().Equals((this.DataContext as DataView).ToTable().Rows[0]["stt_rec"].ToString()))
-							{
-								// Queued at Background priority, so the active record is set after
-								// dispatcher work of higher priority has been processed.
-								Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
-								{
-									StartUp.oBrowse.frmBrw.oBrowse.ActiveRecord = dr;
-								}));
-
-
-								break;
-							}
-						}
-
-
-					}
+					StampVoucher("");
+					WriteVoucher(false);
 					break;
 				// Add stamps both the creation fields (date0, time0, user_id0) and the
 				// modification fields from the same clock and user row.
 				case ActionTask.Add:
-					(this.DataContext as DataView)[0]["date0"] = System.DateTime.Now;
-					(this.DataContext as DataView)[0]["time0"] = System.DateTime.Now.ToString("HH:mm:ss");
-					(this.DataContext as DataView)[0]["user_id0"] = int.Parse(JalroTra.StartupBase.SysObj.UserInfo.Rows[0]["user_id"].ToString());
-					(this.DataContext as DataView)[0]["date"] = System.DateTime.Now;
-					(this.DataContext as DataView)[0]["time"] = System.DateTime.Now.ToString("HH:mm:ss");
-					(this.DataContext as DataView)[0]["user_id"] = int.Parse(JalroTra.StartupBase.SysObj.UserInfo.Rows[0]["user_id"].ToString());
-
-					// The header row is written with the update call, keyed on stt_rec, while the
-					// CT row is inserted.
-					if (ListFunc.updateRowInDatabaseByKey(StartUp.sqlPHTableName, "stt_rec", OldTable.Rows[0], (this.DataContext as DataView).ToTable().Rows[0], JalroTra.StartupBase.SysObj, StartUp.sqlNonUpdatePH) == 1)
-					{
-						ListFunc.inserRowInDataBase(StartUp.sqlCTTableName, (this.DataContext as DataView).ToTable().Rows[0], JalroTra.StartupBase.SysObj);
-						StartUp.RefreshData();
-						for (int i = 0; i < StartUp.oBrowse.frmBrw.oBrowse.Records.Count; i++)
-						{
-							DataRecord dr = StartUp.oBrowse.frmBrw.oBrowse.Records[i] as DataRecord;
-							if ((dr.DataItem as DataRowView)["stt_rec"].ToString().Equals((this.DataContext as DataView).ToTable().Rows[0]["stt_rec"].ToString()))
-							{
-								Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
-								{
-									StartUp.oBrowse.frmBrw.oBrowse.ActiveRecord = dr;
-								}));
-
-
-								break;
-							}
-						}
-					}
+					StampVoucher("0");
+					StampVoucher("");
+					WriteVoucher(true);
 					break;
 			}
 
@@ -315,6 +241,61 @@
 			// Clearing IsCancel before Close means arsd0_Closing sees isOk already true.
 			IsCancel = false;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the current date, time and user into the row; suffix "0" addresses the creation
+		/// fields, "" the modification fields.
+		/// </summary>
+		private void StampVoucher(string suffix)
+		{
+			DataRowView row = (this.DataContext as DataView)[0];
+			row["date" + suffix] = System.DateTime.Now;
+			row["time" + suffix] = System.DateTime.Now.ToString("HH:mm:ss");
+			row["user_id" + suffix] = int.Parse(JalroTra.StartupBase.SysObj.UserInfo.Rows[0]["user_id"].ToString());
+		}
+
+		/// <summary>
+		/// Updates the header row by stt_rec and, only when that returns 1, inserts (isNew) or
+		/// updates the CT row, refreshes the browse data and reselects the voucher.
+		/// </summary>
+		private void WriteVoucher(bool isNew)
+		{
+			DataView voucher = this.DataContext as DataView;
+			// Read before RefreshData, so the search is for the row that was written.
+			string stt_rec = voucher[0]["stt_rec"].ToString();
+
+			if (ListFunc.updateRowInDatabaseByKey(StartUp.sqlPHTableName, "stt_rec", OldTable.Rows[0], voucher.ToTable().Rows[0], JalroTra.StartupBase.SysObj, StartUp.sqlNonUpdatePH) != 1)
+				return;
+
+			if (isNew)
+				ListFunc.inserRowInDataBase(StartUp.sqlCTTableName, voucher.ToTable().Rows[0], JalroTra.StartupBase.SysObj);
+			else
+				ListFunc.updateRowInDatabaseByKey(StartUp.sqlCTTableName, "stt_rec", OldTable.Rows[0], voucher.ToTable().Rows[0], JalroTra.StartupBase.SysObj, StartUp.sqlNonUpdateCT);
+
+			StartUp.RefreshData();
+			SelectVoucher(stt_rec);
+		}
+
+		/// <summary>
+		/// Makes the first browse record with the given stt_rec the active one, if there is any.
+		/// </summary>
+		private void SelectVoucher(string stt_rec)
+		{
+			for (int i = 0; i < StartUp.oBrowse.frmBrw.oBrowse.Records.Count; i++)
+			{
+				DataRecord dr = StartUp.oBrowse.frmBrw.oBrowse.Records[i] as DataRecord;
+				if ((dr.DataItem as DataRowView)["stt_rec"].ToString().Equals(stt_rec))
+				{
+					// Queued at Background priority, so the active record is set after
+					// dispatcher work of higher priority has been processed.
+					Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
+					{
+						StartUp.oBrowse.frmBrw.oBrowse.ActiveRecord = dr;
+					}));
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -365,6 +346,45 @@
 		}
 
 		/// <summary>
+		/// When cbMa_nt equals M_MA_NT0, txtTien_nt uses the M_IP_TIEN format and txtTien is
+		/// locked, because txtTien_nt_LostFocus then copies the value across.
+		/// </summary>
+		private void ApplyAmountFormats()
+		{
+			bool isBase = IsBaseCurrency;
+			txtTien.Format = StartUp.M_IP_TIEN;
+			IsMaNT0.Value = isBase;
+			txtTien_nt.Format = isBase ? StartUp.M_IP_TIEN : StartUp.M_IP_TIEN_NT;
+			txtTien.IsReadOnly = isBase;
+		}
+
+		/// <summary>
+		/// Shows the VND text only when the debit account's ma_nt is exactly "VND" after trimming,
+		/// and the USD text otherwise. A blank account, or one missing from dmtk, leaves the label
+		/// as it is.
+		/// </summary>
+		private void ShowAmountLabel()
+		{
+			string tk = txtTkNo.Text.Trim();
+			if (string.IsNullOrEmpty(tk))
+				return;
+
+			SqlCommand myda = new SqlCommand();
+			myda.CommandText = "select ma_nt from dmtk where tk = @tk";
+			myda.Parameters.Add("@tk", SqlDbType.NVarChar).Value = tk;
+			DataSet myds = JalroTra.StartupBase.SysObj.ExcuteReader(myda);
+			if (myds.Tables[0].Rows.Count == 0)
+				return;
+
+			bool isVnd = myds.Tables[0].Rows[0][0].ToString().Trim().Equals("VND");
+			// M_LAN "V" selects the first-language texts; any other value gets the second set.
+			if (JalroTra.StartupBase.M_LAN == "V")
+				lbTien_nt.Text = isVnd ? "Tiền VND" : "Tiền USD";
+			else
+				lbTien_nt.Text = isVnd ? "Amount VND" : "Amount USD";
+		}
+
+		/// <summary>
 		/// Maps language codes to values: M_MA_NT comes from the row, M_MA_NT0 from the system
 		/// option. TRANSLATEOKBUTTON only retranslates the OK panel and, like any other code, is
 		/// returned unchanged.
@@ -392,19 +412,7 @@
 		private void cbMa_nt_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
 		{
 			ChangeLanguage();
-			txtTien.Format = StartUp.M_IP_TIEN;
-			if (cbMa_nt.Text.Equals(JalroTra.StartupBase.SysObj.GetOption("M_MA_NT0").ToString()))
-			{
-				IsMaNT0.Value = true;
-				txtTien_nt.Format = StartUp.M_IP_TIEN;
-				txtTien.IsReadOnly = true;
-			}
-			else
-			{
-				IsMaNT0.Value = false;
-				txtTien_nt.Format = StartUp.M_IP_TIEN_NT;
-				txtTien.IsReadOnly = false;
-			}
+			ApplyAmountFormats();
 			if (cbMa_nt.RowResult != null)
 				(this.DataContext as DataView)[0]["loai_tg"] = cbMa_nt.RowResult["loai_tg"];
 		}
@@ -420,8 +428,8 @@
 
 		/// <summary>
 		/// A found account sets cbMa_nt from its ma_nt and reruns the cbMa_nt handler so formats
-		/// and loai_tg follow. The dmtk query runs even when no row was found and needs the account
-		/// to exist.
+		/// and loai_tg follow. ShowAmountLabel runs even when no row was found; it copes with a
+		/// blank or unknown account.
 		/// </summary>
 		private void txtTkNo_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
 		{
@@ -434,19 +442,7 @@
 			else
 				tblTen_tk_no.Text = "";
 
-			SqlCommand myda = new SqlCommand();
-			myda.CommandText = "select ma_nt from dmtk where tk = @tk";
-			myda.Parameters.Add("@tk", SqlDbType.NVarChar).Value = txtTkNo.Text.Trim();
-			DataSet myds = JalroTra.StartupBase.SysObj.ExcuteReader(myda);
-			string ma_nt_tk = myds.Tables[0].Rows[0][0].ToString().Trim();
-			if (JalroTra.StartupBase.M_LAN == "V")
-			{
-				lbTien_nt.Text = ma_nt_tk.Equals("VND") ? "Tiền VND" : "Tiền USD";
-			}
-			else
-			{
-				lbTien_nt.Text = ma_nt_tk.Equals("VND") ? "Amount VND" : "Amount USD";
-			}
+			ShowAmountLabel();
 		}
 
 		/// <summary>
@@ -467,7 +463,7 @@
 		/// </summary>
 		private void txtTien_nt_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (txtTien.nValue == 0 || cbMa_nt.Text.Equals(JalroTra.StartupBase.SysObj.GetOption("M_MA_NT0").ToString()))
+			if (txtTien.nValue == 0 || IsBaseCurrency)
 			{
 				txtTien.Value = txtTien_nt.Value;
 			}
